The odds with which each long icon appears on the spinning strip are fixed for icons 0 to 3, so a game with other long icons or other odds cannot use this enumerator. Let whoever creates it supply the odds, rejecting unusable ones straight away. Existing callers keep the present weights. The draw must also honour every weight exactly; today the pool's last entry never comes up.

The constructor takes the long icons as a parameter but fills _longIconsChances from a literal: 1, 1, 16 and 44 for icons 0, 1, 2 and 3. The two can disagree. The comment there already says that every key must be a long icon, because GenerateLongSpinedReels dereferences the lookup result. A game whose long icons are 5 and 6 therefore gets a table that does not describe them, and the failure comes only when a strip is generated, not when the enumerator is built.

I want the weights to arrive beside the icons they refer to, as an optional last constructor argument. WildWildRespinIconEnumeratorComponent builds this class with four arguments, reels, lines, gap index and long icons, so that call still compiles and still gets the present table. Deriving equal weights from longIcons would be simpler, but it would throw away the deliberate bias towards icon 3. A settable property would leave open whether a strip has already been generated with the old weights. Component parameters for the weights can follow separately; this class only needs to accept them.

Supplied weights also expose a flaw in the draw. It calls random.Next(tempList.Count - 1), and the upper bound of Next is already exclusive, so the last pool entry can never be picked. With the present 62 entries that is barely noticeable: positions 0 to 60 are possible, and if the pool follows the order of the table, as it probably does, icon 3 gets 43 chances in 61 instead of 44 in 62. With weights of 1 for icon 0 and 1 for icon 1, the pool has two entries, Next(1) always returns 0, and icon 1 never appears. Drawing with Next(tempList.Count) gives each of them one chance in two. For existing callers this moves icon 3 from about 70.5 to about 71.0 percent, which is what the table promises.

Bad weights should fail in the constructor, once _longIcons is filled. I reject a key that is not the index of a long icon, a negative weight, and a table with no positive weight, since the last would leave nothing to draw. A weight of zero stays legal as a way to keep an icon off the strip. I check only supplied weights: the built-in table is not checked, so a caller that constructs the enumerator today without all four icons does not start throwing there. The accepted weights are copied, so later changes to the caller's dictionary have no effect.

Tests should pin down that four arguments still give the 1, 1, 16, 44 table, and that weights of 1 and 1 produce both icons over enough generated strips. A single positive weight should yield only that icon, and each of the three invalid tables should raise ArgumentException from the constructor. Because the generator creates its own Random, the check on both icons has to look at many strips rather than an exact sequence.

@@ -39,21 +39,45 @@
         private int _mappedWinIndexOffset;
         private int _gapIndex;
 
-        public WildWildRespinIconEnumerator(int reelCount, int lineCount, int gapIndex, IEnumerable<ClassicLongIcon> longIcons)
+        /// <summary>
+        /// longIconsChances holds the strip weight of each long icon, keyed by its index; a weight
+        /// of 0 keeps the icon off the strip. When omitted, the default weights are used.
+        /// </summary>
+        public WildWildRespinIconEnumerator(int reelCount, int lineCount, int gapIndex, IEnumerable<ClassicLongIcon> longIcons,
+            IDictionary<int, int> longIconsChances = null)
             : base(reelCount, lineCount, gapIndex)
         {
             _gapIndex = gapIndex;
 
             _longIcons = new Dictionary<int, ClassicLongIcon>();
-            // Weights keyed by long icon index: icon 3 appears 44 times in the 62-entry draw pool,
-            // icon 2 16 times, and icons 0 and 1 once each. Every key must be a long icon, because
-            // GenerateLongSpinedReels dereferences the lookup result.
+            // Default weights keyed by long icon index: icon 3 appears 44 times in the 62-entry
+            // draw pool, icon 2 16 times, and icons 0 and 1 once each. Every key must be a long
+            // icon, because GenerateLongSpinedReels dereferences the lookup result.
             _longIconsChances = new Dictionary<int, int>{{0,1}, {1,1}, {2,16}, {3,44}};
             foreach (var longIcon in longIcons)
             {
                 // A later entry with the same Index overwrites an earlier one.
                 _longIcons[longIcon.Index] = longIcon;
             }
+
+            if (longIconsChances != null)
+                _longIconsChances = CheckLongIconsChances(longIconsChances);
+        }
+
+        private Dictionary<int, int> CheckLongIconsChances(IDictionary<int, int> longIconsChances)
+        {
+            foreach (var rule in longIconsChances)
+            {
+                if (!_longIcons.ContainsKey(rule.Key))
+                    throw new ArgumentException("No long icon with index " + rule.Key, "longIconsChances");
+                if (rule.Value < 0)
+                    throw new ArgumentException("Negative weight for long icon " + rule.Key, "longIconsChances");
+            }
+            // Without a positive weight the draw pool would be empty.
+            if (!longIconsChances.Values.Any(weight => weight > 0))
+                throw new ArgumentException("At least one long icon needs a positive weight", "longIconsChances");
+
+            return new Dictionary<int, int>(longIconsChances);
         }
 
         public override void SetSpinedReels(List<List<int>> spinedReels)
@@ -206,7 +230,8 @@
             var random = new Random();
             for (var i = 0; i < LongIconsCount; i++)
             {
-                var randomIconIndex = tempList[random.Next(tempList.Count - 1)];
+                // The upper bound of Next is exclusive, so every pool entry can be drawn.
+                var randomIconIndex = tempList[random.Next(tempList.Count)];
                 var current = FindLongIcon(randomIconIndex);
                 // Each segment is a gap, then Height-1 special gaps, then the icon; for example,
                 // icon 3 with Height 3 adds gap, sg, sg, 3.
